The title combo box treats entries that differ only in upper and lower case as different, so a list already holding "Herr" accepts "herr" as a new title. Forms that want clean title lists need a way, settable per control in the designer, to have such spellings rejected as duplicates. Controls that do not ask for this must keep behaving exactly as they do now.

The duplicate check in DoppelteEinträgePrüfenItems walks the shown items and compares item.ToString() == Text. That is an exact, case-sensitive comparison, and the comment beside it says outright that "Herr" and "herr" count as different entries. For a list of titles this is often unwanted, since the second spelling is nearly always a typing slip. Nothing at this point lets a form choose otherwise.

I make this a choice rather than simply loosening the comparison. Some lists may rely on case, for instance abbreviations where only the capitals differ, and an unconditional change would suddenly refuse entries that are accepted today. So the control gets a public boolean property, GrossKleinschreibungBeachten, which starts as true and keeps the strict check. It carries a DefaultValue of true as well, so the designer should not write it into forms that leave it alone. A parameter on FügehinzuText would be the wrong place: the edit dialog calls that method with only the label and reacts to a false result, and it should respect the control's setting without knowing about it.

For the relaxed case I use StringComparison.OrdinalIgnoreCase, and StringComparison.Ordinal for the strict one. Ordinal gives the same answer as the == operator on strings, including when an item's ToString returns null, so the default path does not shift. I avoid a culture-dependent comparison because it can treat more than case as equal: depending on the platform, "Straße" and "Strasse" may match. The option promises to ignore case and nothing else, and its result should not vary with the user's regional settings. Umlauts are still covered, so "Ärztin" and "ärztin" match once case is ignored.

Take a list with "Herr" and "Frau". Today, adding "herr" compares unequal to both, the check finds nothing, and the text probably goes on to be stored. With the property at true the result is the same. With it at false, "herr" matches "Herr", and the user gets the existing message "Das Feld 'herr' existiert schon." before any database write. Adding "Herr" is caught under either setting, and "Herr Dr." is caught under neither, because the whole text has to match.

The check only runs when no NeuerEintrag handler is attached, so the property has no effect on forms that handle new entries themselves; I state that in its documentation so nobody expects otherwise. The comment ahead of the check speaks of an exact match, which is too narrow once case can be ignored, so it has to change too. A test should pin down that the default still lets "herr" through beside "Herr", that switching the property off rejects it, that an exact repeat is rejected under both settings, and that "Strasse" beside "Straße" is not taken for a duplicate.

@@ -26,6 +26,19 @@
 		/// </summary>
 		public event NeuerEintragEventHandler NeuerEintrag;
 
+		/// <summary>
+		/// Legt fest, ob bei der Prüfung auf doppelte Einträge die Gross-/Kleinschreibung beachtet wird.
+		/// </summary>
+		/// <remarks>
+		/// Bei false gelten zum Beispiel "Herr" und "herr" als derselbe Eintrag. Ist ein Handler für
+		/// <see cref="NeuerEintrag"/> angemeldet, findet keine Prüfung statt und die Einstellung
+		/// bleibt ohne Wirkung.
+		/// </remarks>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Legt fest, ob bei der Prüfung auf doppelte Einträge die Gross-/Kleinschreibung beachtet wird.")]
+		public bool GrossKleinschreibungBeachten { get; set; } = true;
+
 		#region Konstruktoren
 
 		/// <summary>
@@ -79,7 +92,8 @@
 				else
 				{
 					// Without a NeuerEintrag handler the text is compared against the shown items
-					// first, so an exact match is rejected before any database write.
+					// first, so a match is rejected before any database write. Whether case matters
+					// is decided by GrossKleinschreibungBeachten.
 					if(DoppelteEinträgePrüfenItems(NewText))
 					{
 						VerweisManager.SendeNachricht_OBSOLETE(Sprachtools.Translate("Das Feld '{0}' existiert schon.", NewText),
@@ -198,11 +212,17 @@
 		/// <returns>True, wenn der Text bereits vorhanden ist.</returns>
 		private bool DoppelteEinträgePrüfenItems(string Text)
 		{
+			// Ordinal comparison in both cases, so the result does not depend on the culture and
+			// "Straße" and "Strasse" always stay different entries.
+			StringComparison Vergleich = this.GrossKleinschreibungBeachten
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+
 			foreach(var item in this.Items)
 			{
-				// Comparison is by ToString and is case sensitive, so "Herr" and "herr" count as
-				// different entries.
-				if(item.ToString() == Text)
+				// Comparison is by ToString; "Herr" and "herr" count as different entries only
+				// while GrossKleinschreibungBeachten is set.
+				if(string.Equals(item.ToString(), Text, Vergleich))
 				{
 					return true;
 				}
